In the task scheduling dialog, changing the start date of a task changes how long the task runs. If the start moves past the end, the end jumps to the start and the task shrinks to a single date. If the start moves earlier, the end stays put and the task grows. Rescheduling usually means moving the whole task, so users have to work out the end date again by hand. Moving the start, in either direction, should carry the end along by default. Code that opens the dialog should be able to switch this off through a KeepDuration property.

OnDateChanged has one rule about the two dates: if endTime holds a date before the one in startTime, the end is set to the start. That prevents a reversed range, but it pays no attention to how long the task was. The handler also treats its two pickers alike; it casts the sender only to return focus to it at the end. So nothing separates "the user is moving the task" from "the user is changing where it ends".

Take a task from the 10th to the 12th. If the start goes to the 15th, the comparison finds 12 before 15 and sets the end to the 15th, so a span of two days becomes zero. If the start goes to the 5th instead, the comparison is false, the end stays on the 12th, and the span becomes seven days. With the new behaviour the first case ends on the 17th and the second on the 7th. Both keep the two days between start and end.

To move the end by the right amount I need the previous start. The event arguments are the natural source, since SelectionChangedEventArgs carries the replaced value in RemovedItems. The alternative is a field remembering the last start, but that has to be kept in step with every way the picker can receive a date, and it goes stale easily. I read RemovedItems through OfType<DateTime>, so an empty collection gives null instead of an index error. The System.Linq import is already in place for this as long as the file keeps using it, and I need no other.

The shift applies only when the sender is startTime. Changing the end is how a user alters the length, so it must not drag anything along. Assigning endTime.SelectedDate probably raises the same handler again for the end picker, if both pickers are wired to it. That is harmless: the sender is then endTime, no second shift happens, and the outer call still finishes by giving focus back to the start picker.

Several cases should not shift at all. When the start was empty before, there is no distance to measure, and this is also what happens when the first date arrives in a fresh picker. When the start is cleared, or there is no end, there is nothing sensible to move. When the end already lies before the previous start, there is no real length to keep, so I leave it to the existing comparison. That comparison still runs after the shift, so a reversed range is corrected as it is today. I count whole days between the date parts and use AddDays on the end, which keeps any time of day the end carries.

Some callers may prefer the end to stay where it is, for instance when they only want to extend a task backwards. I therefore add a KeepDuration property in the same shape as the others here, with a backing field and NotifyPropertyChanged, so it can be bound as well as set from code. It defaults to true, because keeping the length is the behaviour being asked for. Set to false, it leaves only the old rule in force.

The Gantt tab creates the dialog with its parameterless constructor, sets PlanId and NewPhaseId, and reads PlanId and PhaseId back. None of that changes. What users of it will notice is the end date following the start. One thing still has to be checked: if some caller replaces an already filled start date from code while the dialog is in use, the end will follow there too, and such a caller should assign the end afterwards or turn KeepDuration off.

The comment above the comparison gives a start on the 10th and an end on the 8th, which no longer describes every route to that state, so I reword it around picking the end. Tests should pin down the 10th-to-12th task moved to the 15th and to the 5th, with KeepDuration on and off. They should also cover an end picked before the start, which still snaps to the start, and a first start date set while an end exists, which moves the end only if it would otherwise come first.

@@ -5,7 +5,8 @@
  * finish loading. Date, plan, phase, resource and activity values sit in properties that raise
  * PropertyChanged, so bound controls follow them. On OK the chosen start and end dates are copied
  * into the task and the phase and task name are checked. The dialog closes with a true result only
- * when both checks pass.
+ * when both checks pass. Moving the start date moves the end date by the same number of days,
+ * unless KeepDuration is turned off.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,22 @@
             }
         }
 
+        private bool keepDuration = true;
+
+        /// <summary>
+        /// When true, which is the default, moving the start date moves the end date by the same
+        /// number of days. When false, the end date moves only if it would come before the start.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get { return keepDuration; }
+            set
+            {
+                keepDuration = value;
+                NotifyPropertyChanged("KeepDuration");
+            }
+        }
+
         private int activityId;
 
         public int ActivityId
@@ -265,8 +282,12 @@
         private void OnDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var wbDatePicker = (WBDatePicker)sender;
-            // Keeps the end date from coming before the start. For example, a start on the 10th
-            // and an end on the 8th moves the end to the 10th. A comparison with a null date is
+            if (KeepDuration && sender == startTime)
+            {
+                ShiftEndDate(e);
+            }
+            // Keeps the end date from coming before the start. For example, with a start on the
+            // 10th, an end picked on the 8th moves to the 10th. A comparison with a null date is
             // false, so nothing changes in that case.
             if (endTime.SelectedDate < startTime.SelectedDate)
             {
@@ -275,6 +296,22 @@
             // Focus goes back to whichever picker raised the event, after the end date may have
             // been moved.
             wbDatePicker.Focus();
+        }
+
+        /// <summary>
+        /// Moves the end date by as many days as the start date has just moved. For example, a
+        /// task from the 10th to the 12th whose start moves to the 15th then ends on the 17th.
+        /// Nothing moves when a date is missing or the end was already before the old start.
+        /// </summary>
+        private void ShiftEndDate(SelectionChangedEventArgs e)
+        {
+            DateTime? previousStart = e.RemovedItems.OfType<DateTime>().Select(d => (DateTime?)d).FirstOrDefault();
+            DateTime? newStart = startTime.SelectedDate;
+            DateTime? currentEnd = endTime.SelectedDate;
+            if (previousStart == null || newStart == null || currentEnd == null || currentEnd < previousStart)
+            { return; }
+            int days = (newStart.Value.Date - previousStart.Value.Date).Days;
+            endTime.SelectedDate = currentEnd.Value.AddDays(days);
         }
 
         private void cbActivity_Loaded(object sender, RoutedEventArgs e)
